The right-click menu on a sheet tab never says which sheet it is about to act on. Its entries speak only of inserting before or after, and the delete question asks about "the current sheet" without naming it, so in a document with several sheets a user can confirm the loss of the wrong one. When the menu opens, it should show the name of the sheet it applies to, at the top and in a hint on each action, and the delete question should include that name. Sheets without a usable name keep today's wording. Existing actions, their order and their reporting stay the same.

The menu is built once and its texts are fixed from then on. The first entry, for instance, is created with the header "在之前插入一个表单", which says that a sheet goes in before something but not before what. The delete handler has the same gap where it matters most: it asks "确实要删除当前表单吗？" and, unless the user declines, goes on to delete. Nothing between the right click and that answer tells the user which sheet "current" means.

That word carries a real ambiguity. The menu belongs to a tab, and a user naturally takes it to concern the tab under the pointer. The handlers act through `MCellOper`, which probably works on its own active sheet. Whether a right click also activates the tab is decided elsewhere and still has to be checked. If the two ever differ, a visible name is the only thing that lets the user notice before a sheet is gone.

The name has to be read when the menu opens and not when it is built. `DocumentViewModel` creates the menu with a parameterless constructor, so `MCellOper` cannot have a value while the items are being made. The name also changes over the life of the menu, through renaming or by moving to another sheet. A handler on the `Opened` event of the context menu covers all of this, and it fires however the menu is brought up.

The handler asks `MCellOper` through `DoGetSheetLabel`, which I take to return the label of the sheet the operations act on. It is the same object that receives the delete call, so the name shown and the sheet removed come from one source. Passing a name in from the owner of the menu would create a second source that could drift, and it would make the caller do extra work for something the menu can find out itself.

For showing it, I prefer a caption above the actions to rewriting the six headers. The menu is capped at 150 units wide, and a header such as the one for inserting before is already long for that width. Putting a sheet name in the middle of each one would push the important words out of view. A single caption states the name once, and the actions keep the wording people know.

The caption is an ordinary `MenuItem`, disabled, with a separator under it. Being disabled, it cannot be clicked or chosen by keyboard. It is deliberately not an `AuthorityMenuItem`: it is no permission-bearing action, and `GetAuthorityPopupItems` casts each entry with `as` and only reports those that pass, so neither the caption nor the separator produces a usage report. The six actions are still added in the same sequence and reported as before.

The caption's header is a `TextBlock` and not a bare string, for two reasons. A WPF menu item treats an underscore in a string header as the mark of an access key, so a sheet called "人员_2" would appear as "人员2". A text block shows the characters as they are. It also allows ellipsis trimming, which takes effect because I give the block its own maximum width of 100 units, leaving room within the menu's 150 for the icon column. The full name goes into a tooltip, and since the caption is disabled, that tooltip needs `ToolTipService.SetShowOnDisabled` to appear at all.

The actions get the name through their tooltips. Hovering over the first one on sheet "人员_2" gives "在“人员_2”之前插入一个表单", and the delete entry gives "删除表单“人员_2”". This puts the sheet and the action in one sentence without widening the menu. It relies on `AuthorityMenuItem` being a WPF menu item, which it probably is given its header and routed click. If that class already sets a tooltip of its own somewhere, this replaces it, so that deserves a quick check.

Take the delete question with that same sheet. Under the present lines the user reads "确实要删除当前表单吗？", whatever the sheet is called. Under the new lines the question is "确实要删除当前表单“人员_2”吗？". I read the label again at the moment of the click and do not reuse the one from opening, so the question describes the state just before `DeleteSheet` is called. The second button remains the default and declining still returns early.

Now take a sheet whose label is null, empty or only spaces, say "  ". Naming it would give a blank caption and a question with an empty pair of quotation marks, which is worse than no name. So `GetSheetLabel` turns all of these into an empty string, and an empty string means the caption and separator are collapsed, the tooltips are null and the delete question is exactly today's sentence. With `MCellOper` unset the result is the same, since the label is then empty too.

Both caption parts have to be reset in each direction. A menu first opened on "人员_2" and then on an unnamed sheet must not keep the old name, so `ShowSheetCaption` and `ShowSheetToolTips` always write every value and never only the positive case. The caption also starts collapsed at build time, so the menu looks as it does now until it is first opened.

A label may contain braces, for instance "表{0}". It is always passed to `string.Format` as an argument and never as part of the format, so the braces come out literally and cannot cause a format error. A very long label is shown in full in the tooltips and in the question; I leave that alone, because cutting the name in the delete question would undermine its purpose.

One thing a caller could notice is that `TabSheetPopupMenu.Items` now begins with two entries that are not actions. Code that picks an item by position, or casts every entry to `AuthorityMenuItem`, would be affected. I know of no such use, since `DocumentViewModel` appears to hold the menu only as a field, but the places that apply permissions are worth checking. Adding the caption at the end would avoid the shift, yet a name below the delete entry comes too late to be read first.

Tests need an STA thread and a stub `ICellOper` that returns a settable label. They should raise `Opened` with "人员_2" and check the caption text, its visibility and the six tooltips, then change the label to "  " and check that everything is cleared. They should also confirm that the six actions follow the caption and separator in their present order. The delete question goes through a static message box, so its two wordings are best checked by hand, once with a named sheet and once with a blank one.

@@ -1,11 +1,12 @@
 /*
  * Builds the right-click menu of a sheet tab and sends each choice to the `ICellOper` held in
- * `MCellOper`. The menu has six items: insert before or after, copy-insert before or after,
+ * `MCellOper`. A caption on top names the sheet the menu acts on, read again from `MCellOper`
+ * each time the menu opens. Below it are six items: insert before or after, copy-insert before or after,
  * delete, and rename. The constructor builds it with `authorityUse` false, so every item gets its
  * click handler. Each item also carries an id, an order and authority group/key values. Once the
  * items are added, each one's name and node name are reported to `SoftService.SensorsFuncCommand`.
  * `MCellOper` must be set for clicks to act; the insert and delete handlers do nothing while it is
- * null.
+ * null, and the menu then shows no sheet name.
  */
 using DevExpress.Xpf.Grid;
 using VeldeVo.ZL.Entity.Entities.Template;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// 表格操作
+        /// Also asked for the sheet's label whenever the menu opens, so it may be set at any time
+        /// before that.
         /// </summary>
         public ICellOper MCellOper { get; set; }
         /// <summary>
@@ -53,6 +56,16 @@
         private AuthorityMenuItem _mInsertAfterCopySheet;
         private AuthorityMenuItem _mDeleteCurrentSheet;
         private AuthorityMenuItem _mRenameSheet;
+
+        /// <summary>
+        /// Widest the sheet name may get in the caption. It leaves room for the icon column within
+        /// the width of the menu.
+        /// </summary>
+        private const double SheetCaptionMaxWidth = 100.0;
+        private System.Windows.Controls.MenuItem _mSheetCaption;
+        private System.Windows.Controls.TextBlock _mSheetCaptionText;
+        private System.Windows.Controls.Separator _mSheetCaptionLine;
+
         /// <summary>
         /// The click handler is attached only when `authorityUse` is false and `clickEvent` is
         /// non-null. Numeric values are copied only when above zero, and strings only when
@@ -97,11 +110,12 @@
         /// <summary>
         /// Replaces `TabSheetPopupMenu` with a new menu each call. Items appear in the order they
         /// are added below, not by `OrderId`. Delete has `OrderId` 6 yet is listed before rename,
-        /// which has 5.
+        /// which has 5. The caption with the sheet name and its separator come before all of them.
         /// </summary>
         private void CreatedTabMenu(bool authorityUse)
         {
             this.TabSheetPopupMenu = new System.Windows.Controls.ContextMenu();
+            this.CreatedSheetCaption();
 
             // Ids 122–127 and order ids go to the item as shown, while `parentId` -1 is skipped.
             this._mInsertAheadSheet = this.CreatedAuthorityMenuItem("在之前插入一个表单", "MInsertAheadSheet", new System.Windows.RoutedEventHandler(this.InsertAheadSheetCommand), 122, -1, "在之前插入一个表单", 1, CommandConst.Setting_Cell_Double_SheetOperator, CommandConst.Setting_Cell_Double_SheetOperator_InsertAheadSheet, authorityUse);
@@ -111,6 +125,8 @@
             this._mDeleteCurrentSheet = this.CreatedAuthorityMenuItem("删除当前表单", "MDeleteCurrentSheet", new System.Windows.RoutedEventHandler(this.DeleteCurrentSheetCommand), 127, -1, "删除当前表单", 6, CommandConst.Setting_Cell_Double_SheetOperator, CommandConst.Setting_Cell_Double_SheetOperator_DeleteCurrentSheet, authorityUse);
             this._mRenameSheet = this.CreatedAuthorityMenuItem("表单改名", "MRenameSheet", new System.Windows.RoutedEventHandler(this.RenameSheetCommand), 126, -1, "重命名", 5, CommandConst.Setting_Cell_Double_SheetOperator, CommandConst.Setting_Cell_Double_SheetOperator_SheetRename, authorityUse);
 
+            this.TabSheetPopupMenu.Items.Add(this._mSheetCaption);
+            this.TabSheetPopupMenu.Items.Add(this._mSheetCaptionLine);
             this.TabSheetPopupMenu.Items.Add(this._mInsertAheadSheet);
             this.TabSheetPopupMenu.Items.Add(this._mInsertAfterSheet);
             this.TabSheetPopupMenu.Items.Add(this._mInsertAheadCopySheet);
@@ -119,13 +135,16 @@
             this.TabSheetPopupMenu.Items.Add(this._mRenameSheet);
             // Caps the popup at 150 device-independent units wide.
             this.TabSheetPopupMenu.MaxWidth = 150.0;
+            // The label can change between two openings, so it is read on each one.
+            this.TabSheetPopupMenu.Opened += new System.Windows.RoutedEventHandler(this.TabSheetPopupMenuOpened);
 
             // Runs after all six items are added, so each one is reported.
             GetAuthorityPopupItems(this.TabSheetPopupMenu.Items);
         }
 
         /// <summary>
-        /// Entries that are not `AuthorityMenuItem` are skipped. For the rename item this sends
+        /// Entries that are not `AuthorityMenuItem`, such as the caption and its separator, are
+        /// skipped. For the rename item this sends
         /// "RightMenuMRenameSheet" with node name "重命名".
         /// </summary>
         private void GetAuthorityPopupItems(ItemCollection items)
@@ -142,6 +161,85 @@
         }
         #endregion
 
+        #region 表单名称显示
+
+        /// <summary>
+        /// Creates the caption and its separator, both hidden until the menu opens on a named sheet.
+        /// </summary>
+        private void CreatedSheetCaption()
+        {
+            // A text block shows underscores as they are; a plain string header would take the
+            // first one as an access key.
+            this._mSheetCaptionText = new System.Windows.Controls.TextBlock();
+            this._mSheetCaptionText.MaxWidth = SheetCaptionMaxWidth;
+            this._mSheetCaptionText.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+            this._mSheetCaption = new System.Windows.Controls.MenuItem();
+            this._mSheetCaption.Header = this._mSheetCaptionText;
+            this._mSheetCaption.IsEnabled = false;
+            // The tooltip holds the full name, so it has to appear on the disabled caption too.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this._mSheetCaption, true);
+
+            this._mSheetCaptionLine = new System.Windows.Controls.Separator();
+
+            this.ShowSheetCaption(string.Empty);
+        }
+
+        /// <summary>
+        /// 菜单打开时显示当前表单的名称
+        /// </summary>
+        private void TabSheetPopupMenuOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            string label = this.GetSheetLabel();
+            this.ShowSheetCaption(label);
+            this.ShowSheetToolTips(label);
+        }
+
+        /// <summary>
+        /// Returns the label of the current sheet, or an empty string when `MCellOper` is unset or
+        /// the label is blank.
+        /// </summary>
+        private string GetSheetLabel()
+        {
+            string label = MCellOper?.DoGetSheetLabel();
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// An empty `label` hides the caption together with its separator.
+        /// </summary>
+        private void ShowSheetCaption(string label)
+        {
+            bool named = !string.IsNullOrEmpty(label);
+            System.Windows.Visibility visibility = named ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this._mSheetCaptionText.Text = label;
+            this._mSheetCaption.ToolTip = named ? label : null;
+            this._mSheetCaption.Visibility = visibility;
+            this._mSheetCaptionLine.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Tells on each item what it does to which sheet. An empty `label` clears the tooltips.
+        /// </summary>
+        private void ShowSheetToolTips(string label)
+        {
+            this._mInsertAheadSheet.ToolTip = this.FormatSheetText("在“{0}”之前插入一个表单", label);
+            this._mInsertAfterSheet.ToolTip = this.FormatSheetText("在“{0}”之后插入一个表单", label);
+            this._mInsertAheadCopySheet.ToolTip = this.FormatSheetText("在“{0}”之前拷贝插入一个表单", label);
+            this._mInsertAfterCopySheet.ToolTip = this.FormatSheetText("在“{0}”之后拷贝插入一个表单", label);
+            this._mDeleteCurrentSheet.ToolTip = this.FormatSheetText("删除表单“{0}”", label);
+            this._mRenameSheet.ToolTip = this.FormatSheetText("重命名表单“{0}”", label);
+        }
+
+        /// <summary>
+        /// Puts `label` into `format`, or returns null when there is no label to name.
+        /// </summary>
+        private string FormatSheetText(string format, string label)
+        {
+            return string.IsNullOrEmpty(label) ? null : string.Format(format, label);
+        }
+        #endregion
+
         #region 右击事件实现
         /// <summary>
         /// 在表单之前插入一个表格基本单元
@@ -183,7 +281,9 @@
         {
             // The second button is the default. Unless the user confirms, the method returns and
             // the sheet stays.
-            if (!PmShowBox.ShowChooseMessageBox("确实要删除当前表单吗？", MessageBoxDefaultButtonType.Second))
+            // The question names the sheet when it has a label, and stays general otherwise.
+            string question = this.FormatSheetText("确实要删除当前表单“{0}”吗？", this.GetSheetLabel()) ?? "确实要删除当前表单吗？";
+            if (!PmShowBox.ShowChooseMessageBox(question, MessageBoxDefaultButtonType.Second))
             {
                 return;
             }
